Work entries cost more than they should when a flow holds many of them. An entry that is created and then deleted before its first save still goes to the stored procedure, although nothing of it was ever stored. Creating an entry asynchronously on the server always goes through the data portal, while the synchronous way creates it directly. Saving a flow should make no database call for such discarded entries; they end up clean, with no generated ids and no conflict error. Asynchronous creation on the server should be as direct as the synchronous one, with failures still reported through the task.

Two things happen once per work entry, so their cost grows with the length of the flow: the entry is created, and the entry is saved. I look for work in these two steps that has no effect on the result, starting with what is most expensive, which is anything that leaves the process.

The save is where the largest waste sits. Update returns early when nothing is dirty, and otherwise asks only whether IsSelfDirty is true. If it is, it builds a fifteen-slot argument map and calls pFlowWorkPlan_IU. The condition does not distinguish an entry that has a stored row from one that never had one. An entry that a user adds and removes again before saving is both new and deleted, and it still costs a full round trip.

Take such an entry, with IsDirty, IsSelfDirty, IsNew and IsDeleted all true. Under the present condition the block is entered, the map is built and the procedure runs for an entry that nobody wants to keep. Under the new condition IsSelfDirty is true but IsDiscardedBeforeSave is true as well, so the block is skipped and control goes straight to MarkOld. The number of calls for that entry drops from one to zero.

For comparison, take an existing entry whose description changes, with IsNew false. IsDiscardedBeforeSave is false, so the condition reduces to IsSelfDirty and the procedure is called as today. The same holds for a stored entry that is deleted, because its row must still be told about the deletion, and for a new entry that is kept. Only the combination of new and deleted takes the short way.

I considered returning early for a discarded entry, next to the IsDirty check. That would leave it dirty, and the next save of the flow would meet it again, so a parent that asks its children whether they are dirty could stay dirty for good. Falling through to MarkOld matches what already happens when IsDirty is true but IsSelfDirty is false, and it leaves the entry marked old, as a successful save does today.

Skipping the call has consequences that I want to be open about. The discarded entry no longer receives a generated id, row number or requirement, since these come out of the argument map after the call. It also cannot raise the conflict error any more, even with AllowConflict false. I think that is right: an entry that is going away should not block a save because its times overlap something. Marked old without a stored id, it should not be edited and saved again, but a discarded entry has no reason to come back.

One assumption still has to be checked outside this class: that the procedure does nothing useful for a new entry that is already deleted, such as keeping a trace of it. Its role is to insert or update a work entry, so probably the most it does here is write a row that is immediately treated as deleted. If anyone reads such rows on purpose, that has to come up before this goes in.

The second cost is in creation. The synchronous New checks the execution location and, on the server, constructs the object and runs Create on it directly. NewAsync has no such check and always hands the criteria to DataPortal.CreateAsync. The collection of work entries awaits NewAsync for each entry it adds, so on the server every addition goes through the portal machinery, although the code is already where Create needs to run. How much the portal does for a local call is probably a matter of configuration, but none of it is needed to fill in a new entry.

With NewAsync(5, 3, 40, 12) on the server, the present code passes criteria for document 5, row 3, plan 40 and requirement 12 to the portal and returns its task. The new code runs the same Create with the same criteria in place and returns a task that is already completed, so an await continues without suspending. On a client the location check is false and the portal call is exactly the one made today. To keep the two factories from drifting apart again, the location check and the in-place creation each live in one member that both use.

The one trap is failure. If Create throws inside a method that returns a task without being async, the exception escapes before the caller has a task at all. I catch it and return a faulted task, so a caller that stores the task and awaits it later still sees the failure there. Making the method async would give the same guarantee, but it would also put a state machine around the client path, which only needs to pass the portal's task along. What can differ on the server is the exception itself: it arrives as Create throws it, as it does from New, without any wrapping the portal may apply.

A smaller item sits in the call to the procedure: each save allocates an empty DataMapping array merely to say that there are no further mappings. Array.Empty gives one shared instance of the same type, and an array of length zero has no elements anyone could overwrite, so sharing it is safe. The gain is tiny beside a round trip, but it is on the same path and costs nothing in clarity. I leave the argument entries themselves alone, since the procedure depends on them.

Tests should pin the boundary of the shortcut. A new entry that is deleted and then updated must cause no procedure call and must not be dirty afterwards, also when its times would conflict and AllowConflict is false. A stored entry that is deleted must still reach the procedure, and so must a new entry that is kept. For creation, NewAsync on the server should return a completed task whose entry carries the given plan and requirement ids, and a Create that throws should surface through the task. The comments that describe Update and NewAsync change as well, because they would otherwise state the old rules.

@@ -4,9 +4,10 @@
  * conflict flag. New entries come from criteria that add the plan and requirement ids to the base
  * flow criteria; stored ones are built from an already-read DataMap. Update saves the entry
  * through pFlowWorkPlan_IU and reads generated ids and the conflict result back from the same
- * argument map. It raises an error when a conflict is reported for changed times or source and
- * AllowConflict is false. Validation rules require type, source and both times and keep From
- * strictly before Till.
+ * argument map, except for an entry deleted before its first save, which needs no procedure call.
+ * Update raises an error when a conflict is reported for changed times or source and AllowConflict
+ * is false. On the server, new entries are created in place, without the data portal. Validation
+ * rules require type, source and both times and keep From strictly before Till.
  */
 namespace VELVITO.Library.Doc
 {
@@ -161,6 +162,15 @@
             get { return HasDateTimeChanged || HasWorkSourceChanged; }
         }
 
+        /// <summary>
+        /// True for an entry that is deleted before its first save. It has no stored row, so Update
+        /// has nothing to send to the procedure.
+        /// </summary>
+        private bool IsDiscardedBeforeSave
+        {
+            get { return IsNew && IsDeleted; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -181,24 +191,52 @@
         /// </summary>
         private static FlowWork New(Criteria criteria)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            if (IsOnServer)
+                return CreateInPlace(criteria);
+
+            return DataPortal.Create<FlowWork>(criteria);
+        }
+
+        /// <summary>
+        /// On the server, Create runs in place and the returned task is already completed; a failure
+        /// is reported through that task. Otherwise the criteria go to DataPortal.CreateAsync.
+        /// </summary>
+        internal static Task<FlowWork> NewAsync(int idDoc, int rowNumber, int idWorkPlan, int idWorkRequirement)
+        {
+            Criteria criteria = new Criteria(idDoc, rowNumber, idWorkPlan, idWorkRequirement);
+
+            if (IsOnServer)
             {
-                var newObj = new FlowWork();
-                newObj.Create(criteria);
-                return newObj;
+                try
+                {
+                    return Task.FromResult(CreateInPlace(criteria));
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<FlowWork>(ex);
+                }
             }
 
-            return DataPortal.Create<FlowWork>(criteria);
-        }
-
-        /// <summary>
-        /// Always goes through DataPortal.CreateAsync, also on the server.
-        /// </summary>
-        internal static Task<FlowWork> NewAsync(int idDoc, int rowNumber, int idWorkPlan, int idWorkRequirement)
-        {
-            Criteria criteria = new Criteria(idDoc, rowNumber, idWorkPlan, idWorkRequirement);
-
             return DataPortal.CreateAsync<FlowWork>(criteria);
+        }
+
+        /// <summary>
+        /// Shared by New and NewAsync to decide whether the data portal is needed.
+        /// </summary>
+        private static bool IsOnServer
+        {
+            get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server; }
+        }
+
+        /// <summary>
+        /// Creates the new entry directly, without the data portal. Only for code that already runs
+        /// on the server.
+        /// </summary>
+        private static FlowWork CreateInPlace(Criteria criteria)
+        {
+            var newObj = new FlowWork();
+            newObj.Create(criteria);
+            return newObj;
         }
 
 
@@ -290,13 +328,16 @@
 
         /// <summary>
         /// Returns without MarkOld when nothing is dirty. When IsDirty is true but IsSelfDirty is
-        /// false, no procedure is called and only MarkOld runs.
+        /// false, or the entry is deleted before its first save, no procedure is called and only
+        /// MarkOld runs.
         /// </summary>
         internal override void Update()
         {
             if (!IsDirty) return;
 
-            if (IsSelfDirty)
+            // A discarded entry saves the round trip but still reaches MarkOld, so it does not stay
+            // dirty and come up again at the next save.
+            if (IsSelfDirty && !IsDiscardedBeforeSave)
             {
                 DataMap args = new DataMap(15);
 
@@ -322,7 +363,7 @@
                 // call.
                 args.Add(SimpleDataMapping.Obj("HasConflict", typeof(bool), null));
 
-                Update(ApplicationContext.DefaultConnectionStringCode, "pFlowWorkPlan_IU", -1, true, new DataMapping[0], args);
+                Update(ApplicationContext.DefaultConnectionStringCode, "pFlowWorkPlan_IU", -1, true, Array.Empty<DataMapping>(), args);
 
                 // IsNew still describes the state before this save because MarkOld runs only at
                 // the end. A new entry takes its generated id, row number and requirement from the
